The tests for refused devices only follow the user who gives up. After the "same name or UDP-Port" message, the reopened dialog is always cancelled, so nothing shows that a corrected entry is accepted. Adding a device is refused only for a taken port and editing one only for a taken name. When an edit clashes, no test notices whether the dialog comes back, or with what in it. Please cover correcting a refused entry, for adding and for editing, cover the missing clash cases, and have the tests check what the device dialog holds each time it opens.

I start from what the clash tests prove today. In the add test a device T4 on port 58020 is refused, the second step reads the name box and then presses Cancel, and the list keeps its three entries. In the editing test T2 is renamed to T1, the same message comes up, and T2 is still there with port 58021. Both stories end with the user giving up. Typing something better and pressing OK is the very reason to reopen a dialog, and neither test does it.

The second gap is which clash gets tried. The message speaks of the same name or the same port, and the add test has both in its own name, yet its refused entry has a fresh name and only the port is taken. The editing test is the mirror image: the name is taken and the port stays T2's own. A page that forgot the name check when adding, or the port check when editing, would pass both.

The third gap sits in Click. It hands each opening of the device dialog to the next step and presses Cancel when the steps run out. It returns only the message texts, so a test cannot tell how many times the dialog opened. A step that never gets its turn vanishes silently, and so does an opening that is answered by the built-in Cancel.

The editing clash shows the effect. Click receives a single step there and returns the one clash text. If the page shows the message and reopens the dialog, Cancel is pressed for us and the result is that one text. If the page shows the message and simply stops, the result is the same one text, and T2 is untouched either way. The test passes in both worlds, although its name promises a cancel after the clash.

So I want Click to keep a record of what the dialog holds at each opening. I put it in a list field, _Opened, cleared at the start of every Click and filled in the tick just before the step or the Cancel acts. The moment matters: taken before the step, the text is what the page put in front of the user, not what the test typed. Clearing per click means a test can look at the record right after the call without counting earlier clicks.

Each record is a short string of name, UDP port and location, such as "T2 58021 Gate", built by a small helper called Entry. I prefer one string to a little class because a failed comparison then prints something a person can read at once. The port comes from a NumericUpDown, whose value is a decimal, so I format it with "0" to get plain digits without a fraction or group separators.

I consider having Click fail when steps are left over. That would catch the silent step, but it would decide for every caller, and a page may quite properly refuse a click before any dialog opens. Returning the record together with the messages is the other choice, and it would force every existing call that uses the messages to unpack a pair. A field that only the interested tests read leaves the return value and the existing calls as they are.

Correcting an entry also needs a different kind of step. Fill takes a name and a port as required arguments, with "Dock" as the default location, so it suits a new device. For a correction I want to touch one box and leave the others as the dialog shows them, because otherwise a dialog that came back empty would be hidden by the retyping. Change does that: name, port and location are all optional, only those given are written, and OK is pressed.

The add case I settle on meets both clashes in one go. T1 with port 58022 fails on the name, then T3 with 58021 fails on the port because that belongs to T2, then only the port goes to 58022. Click should return the clash text twice, and the openings after the first should read "T1 58022 Dock" and "T3 58021 Dock". The list ends as T1, T2, T3, and T3's type and reset address should still be those Fill entered on the first showing.

I leave the first opening of an add out of the comparison. What a blank dialog proposes as a port is something I would have to look up, and it has nothing to do with clashes. The count still covers it: three openings for two refusals and one success, two for the T4 case. In the existing add test I also refuse T1 on the free port 58024, where the built-in Cancel answers the second opening, which should read "T1 58024 Dock".

For editing, the existing clash test gets the full record: "T2 58021 Gate" and then "T1 58021 Gate". Had the page stopped after the message, the record would hold only the first string and the test would fail, which is the distinction missing today. I add a check that T2's location is still Gate. The new case moves T2 to port 58020 and to Dock, is refused, and then changes only the port to 58025. The second opening must read "T2 58020 Dock", and the stored device must have 58025 and Dock.

That case relies on 58020 being T1's port. The add test already has that number refused for a fresh name, and since T2 holds 58021 it is very probably T1's. The plain edit of T2's location is worth sharpening too: its step can become a Change, the single opening must read "T2 58021 Gate", and the port must still be 58021 afterwards. It also keeps pinning that a device does not clash with itself, since name and port go back unchanged and no message may appear.

The one thing I assume about the page is that a reopened dialog keeps everything that was typed. The add test already establishes this for the name. For port, location, type and reset address it is probably true as well, either because the same dialog is shown again or because it is loaded from the refused entry. It still has to be confirmed when the tests run. If one of those boxes came back empty, that would be a fault of the page worth knowing about, not a reason to soften the check.

The clash text would now stand in five tests or checks, so I keep it once as a constant, Clash, with its wording exactly as it is now. The other expectations stay: the add test goes on reading the name box through its own step, and the list checks remain next to the new ones. The summary above Click gains a sentence about the record, so that whoever writes the next test knows it is there and that it covers only the latest click.

@@ -34,6 +34,14 @@
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly DefineDevices _Page;
 
+        /// <summary>
+        /// What the device dialog held each time it opened during the latest Click, oldest first,
+        /// in the form given by Entry.
+        /// </summary>
+        private readonly List<string> _Opened = new List<string>();
+
+        private const string Clash = "Device with same name or UDP-Port already defined!";
+
         public SylaVexTests()
         {
             Directory.CreateDirectory(_Dir);
@@ -63,10 +71,12 @@
 
         /// <summary>
         /// Clicks the page's button; each time the device dialog shows, the next step handles it (then Cancel).
-        /// Returns the texts of the message boxes shown, which are closed.
+        /// Returns the texts of the message boxes shown, which are closed. _Opened then tells what the
+        /// dialog held at each showing, before the step or Cancel acted on it.
         /// </summary>
         private List<string> Click(string button, params Action<Form>[] steps)
         {
+            _Opened.Clear();
             var messages = new List<string>();
             int next = 0;
             // This is a WinForms timer, so it ticks on the UI thread. That includes the modal
@@ -94,6 +104,7 @@
                         // Each time the dialog becomes visible, the next step is used. For
                         // example, Click("btnAdd", a, b) runs a on the first showing, b on the
                         // second, and presses Cancel on the third.
+                        _Opened.Add(Entry(f));
                         if (next < steps.Length) steps[next++](f);
                         else Ctl<Button>(f, "btnCancel").PerformClick();
                         return;
@@ -107,6 +118,30 @@
             return messages;
         }
 
+        /// <summary>Name, UDP port and location as the device dialog shows them, e.g. "T2 58021 Gate".</summary>
+        private string Entry(Form f)
+        {
+            return string.Join(" ",
+                Ctl<TextBox>(f, "txtName").Text,
+                Ctl<NumericUpDown>(f, "numUdpPort").Value.ToString("0"),
+                Ctl<TextBox>(f, "txtLocation").Text);
+        }
+
+        /// <summary>
+        /// Step that overtypes only the fields given, leaves the others as the dialog shows them,
+        /// and presses OK.
+        /// </summary>
+        private Action<Form> Change(string name = null, int? port = null, string location = null)
+        {
+            return f =>
+            {
+                if (name != null) Ctl<TextBox>(f, "txtName").Text = name;
+                if (port.HasValue) Ctl<NumericUpDown>(f, "numUdpPort").Value = port.Value;
+                if (location != null) Ctl<TextBox>(f, "txtLocation").Text = location;
+                Ctl<Button>(f, "btnOK").PerformClick();
+            };
+        }
+
         private Action<Form> Fill(string name, int port, string location = "Dock")
         {
             return f =>
@@ -145,9 +180,37 @@
             // therefore yields the clash message and the dialog reopens; the second step then
             // finds "T4" still typed in and cancels.
             var shown = Click("btnAdd", Fill("T4", 58020), f => { again = Ctl<TextBox>(f, "txtName").Text; Ctl<Button>(f, "btnCancel").PerformClick(); });
-            Assert.Equal(new[] { "Device with same name or UDP-Port already defined!" }, shown);
+            Assert.Equal(new[] { Clash }, shown);
             Assert.Equal("T4", again);
+            Assert.Equal(2, _Opened.Count);
+            Assert.Equal("T4 58020 Dock", _Opened[1]);
             Assert.Equal(3, Listed.Length);
+
+            // Here the port is free and only the name is taken. The reopened dialog is cancelled
+            // by Click itself.
+            Assert.Equal(new[] { Clash }, Click("btnAdd", Fill("T1", 58024)));
+            Assert.Equal(2, _Opened.Count);
+            Assert.Equal("T1 58024 Dock", _Opened[1]);
+            Assert.Equal(3, Listed.Length);
+        }
+
+        [Fact]
+        public void AddCorrectedAfterClashesIsAccepted()
+        {
+            // The first entry has the name of T1, the second the port of T2; the third showing
+            // corrects only the port.
+            var shown = Click("btnAdd", Fill("T1", 58022), Change(name: "T3", port: 58021), Change(port: 58022));
+            Assert.Equal(new[] { Clash, Clash }, shown);
+            Assert.Equal(3, _Opened.Count);
+            // What a new device starts with is not checked, so the first showing is skipped.
+            Assert.Equal(new[] { "T1 58022 Dock", "T3 58021 Dock" }, _Opened.Skip(1));
+
+            Assert.Equal(new[] { "T1", "T2", "T3" }, Listed);
+            ConnectionMap m = Cfg.DevMap.Find(x => x.Name == "T3");
+            Assert.Equal("58022", m.UdpPort);
+            Assert.Equal("Dock", m.Location);
+            Assert.Equal(SystemInfo.SystemType.EasyPrinterS3, m.Type);
+            Assert.Equal("127.0.0.5", m.Resetter.IP);
         }
 
         [Fact]
@@ -160,8 +223,10 @@
             Assert.StartsWith("Location: Gate", info);
             Assert.Contains("LicenseServerPort: 58021", info);
 
-            Assert.Empty(Click("btnEdit", f => { Ctl<TextBox>(f, "txtLocation").Text = "Dock"; Ctl<Button>(f, "btnOK").PerformClick(); }));
+            Assert.Empty(Click("btnEdit", Change(location: "Dock")));
+            Assert.Equal(new[] { "T2 58021 Gate" }, _Opened);
             Assert.Equal("Dock", Cfg.DevMap.Find(x => x.Name == "T2").Location);
+            Assert.Equal("58021", Cfg.DevMap.Find(x => x.Name == "T2").UdpPort);
 
             list.SelectedIndex = 0;
             // No steps are given, so any device dialog would be cancelled, and any message box is
@@ -175,10 +240,28 @@
         public void EditCancelledAfterAClashKeepsTheDevice()
         {
             Ctl<ListBox>(_Page, "libDevices").SelectedIndex = 1;
-            Assert.Equal(new[] { "Device with same name or UDP-Port already defined!" },
-                Click("btnEdit", f => { Ctl<TextBox>(f, "txtName").Text = "T1"; Ctl<Button>(f, "btnOK").PerformClick(); }));
+            Assert.Equal(new[] { Clash }, Click("btnEdit", Change(name: "T1")));
+            // The second showing is the one that Click cancels.
+            Assert.Equal(new[] { "T2 58021 Gate", "T1 58021 Gate" }, _Opened);
             Assert.Equal(new[] { "T1", "T2" }, Listed);
             Assert.Equal("58021", Cfg.DevMap.Find(x => x.Name == "T2").UdpPort);
+            Assert.Equal("Gate", Cfg.DevMap.Find(x => x.Name == "T2").Location);
+        }
+
+        [Fact]
+        public void EditCorrectedAfterAPortClashIsAccepted()
+        {
+            Ctl<ListBox>(_Page, "libDevices").SelectedIndex = 1;
+            // Port 58020 belongs to T1. The second showing corrects only the port, so the new
+            // location has to come from what was typed before the clash.
+            var shown = Click("btnEdit", Change(port: 58020, location: "Dock"), Change(port: 58025));
+            Assert.Equal(new[] { Clash }, shown);
+            Assert.Equal(new[] { "T2 58021 Gate", "T2 58020 Dock" }, _Opened);
+
+            Assert.Equal(new[] { "T1", "T2" }, Listed);
+            ConnectionMap m = Cfg.DevMap.Find(x => x.Name == "T2");
+            Assert.Equal("58025", m.UdpPort);
+            Assert.Equal("Dock", m.Location);
         }
 
         [Fact]
